When several climate regions are deleted at once and some deletions fail, the dialog only shows the general read-only warning. The user cannot tell from it which regions were refused and has to compare the region list with what was selected. The warning should name the refused regions whenever more than one region was selected. For a single selected region the text should stay as it is.

After the question is confirmed, the loop calls Loeschen for each entry of _loeschziele, counts the successes in geloescht and sets the flag fehler when a call returns false. Apart from the counts, that flag is the only trace of a failure. The loop knows exactly which ziel was refused, but by the time the warning is raised after a loop over several targets, nothing more precise than the number of refusals is left, so Warnen receives the bare ReadOnlyText. The cause is therefore the lossy bool, and the remedy starts with collecting the refused names instead of a yes or no.

Take three selected regions A, B and C, where Loeschen returns false only for B. Today fehler becomes true and the warning is ReadOnlyText, with no mention of B. With the names collected, gescheitert holds B and the warning is ReadOnlyText followed by " (B)". If B and C are both refused, the suffix is " (B, C)", in the order in which the loop tries them. If every call succeeds, the list is empty and no warning appears, just as today when fehler stays false.

The remaining decision is when to add the names. With one selected region the name adds nothing, because there is only one candidate, so that text stays exactly ReadOnlyText. I decide this by ziele rather than by the number of deletable targets, because ziele also counts protected regions. If A is deletable and B is protected, ziele is 2, and a refused A is named. That is useful, since two regions were selected and the bare warning could refer to either of them. Protected regions never enter the loop's list of failures, so the suffix contains only deletions that were actually attempted and refused.

I append the names in parentheses instead of introducing a new sentence. A sentence would need its own translated text, which probably belongs in the shared resources, whereas parentheses and commas work with whatever language ReadOnlyText is in. I also considered putting the names into the status text, but that is not an option when nothing was deleted: the method returns on geloescht == 0 before any status is set, and that is the case where the warning is the only feedback. I do not shorten long lists, because a cut-off list would bring back the same uncertainty. The reload still depends on geloescht alone and still happens before the warning, so a message raised here is not affected by a different order.

A test should supply a Loeschen delegate that refuses chosen names and check the warning in four cases: one refusal among three targets, all targets refused, a single selected region with the unchanged text, and one deletable region next to a protected one. It should also confirm that the targets after a refused one are still attempted, since the loop has to keep going after a false result.

@@ -319,15 +319,15 @@
             return;
 
         var geloescht = 0;
-        var fehler = false;
-        // Deletes one target at a time. A false result marks an error but the remaining targets
-        // are still tried.
+        var gescheitert = new List<string>();
+        // Deletes one target at a time. A false result records the target as refused, but the
+        // remaining targets are still tried.
         foreach (var ziel in _loeschziele)
         {
             if (await Loeschen(ziel))
                 geloescht++;
             else
-                fehler = true;
+                gescheitert.Add(ziel);
         }
 
         // The total counts protected targets too. For example, two deletable targets plus one
@@ -338,12 +338,13 @@
         // need it.
         var einzeln = _loeschziele.Count == 1 ? _loeschziele[0] : "";
         _loeschziele = new List<string>();
-        // The regions are only reloaded when something was actually deleted; a partial failure
-        // additionally shows the read-only warning.
+        // The regions are only reloaded when something was actually deleted. Any refused target
+        // additionally raises the read-only warning, which names the refused ones when more than
+        // one region was selected.
         if (geloescht > 0)
             await RegionenLaden();
-        if (fehler)
-            Warnen(ReadOnlyText);
+        if (gescheitert.Count > 0)
+            Warnen(Loeschfehlertext(gescheitert, ziele));
         if (geloescht == 0)
             return;
 
@@ -355,6 +356,14 @@
                 ? string.Format(global::System.Globalization.CultureInfo.CurrentCulture, global::WindowsFormsApplication1.MyResource.Resource.ADM_MSG_GELOESCHT_BLEIBEN, geloescht, blieben)
                 : string.Format(global::System.Globalization.CultureInfo.CurrentCulture, global::WindowsFormsApplication1.MyResource.Resource.ADM_MSG_GELOESCHT, geloescht);
     }
+
+    /// <summary>
+    /// The read-only warning for refused deletions. With a single selected region it is the plain
+    /// text; otherwise the refused names follow in parentheses, for example " (B, C)". The count
+    /// in ziele includes protected regions.
+    /// </summary>
+    private string Loeschfehlertext(IReadOnlyList<string> gescheitert, int ziele)
+        => ziele == 1 ? ReadOnlyText : ReadOnlyText + " (" + string.Join(", ", gescheitert) + ")";
 
     private void Melden(string text, EPOS.UI.Bausteine.WarnStufe stufe)
     {
